The home page can end up on place 2 when the station mode does not offer it. If the mode leaves dual station while place 2 is current, only its tab disappears; place 2 stays on screen with no active tab in view. Auto switch can also bring place 2 forward in that situation, and returning to the page does not correct it. Place 2 should only be current in dual station mode, with place 1 shown otherwise. The place button state should follow every switch, including automatic ones and the first load, not just tab activation.

The page has two ideas that ought to agree and currently do not: which place is current, and which places the station mode offers. PageMain_StationModeChangedEventHandler does exactly one thing, which is to set TabPlace2.Visibility to Visible for DualStationMode and Hidden for anything else. It never looks at CurrentPlace. SwitchToPlace, in turn, never looks at the station mode. Each is reasonable alone, and the combination lets the page show something the operator cannot navigate.

Take dual station mode with place 2 in front, and then a station mode event carrying SingleStationMode. Under the present lines TabPlace2 becomes Hidden, but its IsActive stays true, CurrentPlace stays Place2, UserControlMeasurementPlace2 stays Visible and the troubleshooting SelectedTabIndex stays 1. The operator sees the measurement of a place that is no longer offered, with an inactive tab for place 1 beside it. With the new lines the same event hides the tab, finds that Place2 is not available, and switches: CurrentPlace becomes Place1, the place 1 control is Visible, and SelectedTabIndex becomes 0.

The second route into the same state is auto switch. PageMain_MeasurementStatusEventHandler checks only that the state is NoMeasurement and that the user setting is on. Suppose the mode is SingleStationMode, place 1 is current, and a Place2 event reports NoMeasurement. Today that calls SwitchToPlace with Place2 and the page jumps to a place whose tab is hidden. Whether the service really raises such an event in that mode I still have to check, but nothing in the condition rules it out. I want that event ignored, so place 1 simply stays where it is.

Ignoring is deliberate here, as opposed to redirecting to place 1. A redirect would run SetPlace on the place 1 control again for an event that has nothing to do with it, and if CurrentPlace were Undefined it would pull the page to place 1 for no good reason. So the status handler gets its own availability test in the condition, while SwitchToPlace itself falls back to place 1 for any other caller that asks for Place2 at the wrong time.

The third route is loading. The page unsubscribes on Unloaded, so a mode change while it is away never reaches its handler. The program keeps one PageMain under the PageMainInstance property, so the same instance probably comes back after navigation with its old tabs still set. On a later load the code only refreshes the control matching CurrentPlace and then reapplies the tab visibility at the very end. Place 2 would be refreshed and its tab hidden right afterwards.

That order has to change. The station mode must be known before a place is chosen, on the first load as well as later ones, because the first load also shows whatever CurrentPlace holds. I therefore apply the cached StationMode ahead of the initialization check and drop the call at the end of the load handler. The first load can then rely on SwitchToPlace to fall back to place 1, after both controls have been bound to their own places as before.

For later loads I compare the place that should be shown with the place that the page last brought to the front, and switch only when they differ. The refresh that follows stays as it is, so an ordinary return to the page with nothing changed does the same work as today. The comparison also covers the case where other code sets CurrentPlace on the shared view model while the page is unloaded; today the matching control would be refreshed while the tabs still point to the other place.

The page needs to remember the mode, since the status handler does not receive it. I could read ServiceCache.CurrentDisplaySetting.StationMode each time, but I do not know that this cache is already updated when the station mode event arrives. If it lags, the page would hide the tab from the event argument and then judge availability from the old value. Keeping the last applied mode in a field, written in the same method that sets the tab visibility, makes it impossible for those two to disagree.

The field starts as DualStationMode. Nothing is held back until a real mode has been applied, which matches the present behaviour of SwitchToPlace before the first load. Leaving it to the enum's default would make the outcome depend on which member happens to be zero, and I would rather not depend on that.

Availability itself uses the same test as the tab: Place2 is available only for DualStationMode, and everything else is available. Testing for SingleStationMode would look equivalent with two modes, but any other mode would then have a hidden tab and a reachable place 2, which is the very inconsistency I am removing. The existing comment about showing the tab in stand-alone mode contradicts the comparison under it, so it goes too.

The place button is the last piece that drifts. VisualStateNamePlaceButton is assigned only in TabPlace1_Activated and TabPlace2_Activated, so after the operator activates tab 2 and auto switch then goes to place 1, the name stays at NotSelectedNoLance unless setting IsActive happens to raise Activated, which I have not established. If SwitchToPlace falls back to place 1, a handler assigning its own fixed name afterwards would also be plainly wrong. I move the assignment into SwitchToPlace so that it always describes the place actually shown. A noticeable consequence is that the first load now sets the name as well.

With that addition the two near-identical branches of SwitchToPlace would each grow again, so I rewrite the body around one boolean for place 1. I keep the sequence: tabs first, then visibility, then SetPlace on the shown control, then the troubleshooting index, with the button state last as it is after a tab activation. Undefined is still stored in CurrentPlace and still changes no tab or control. I do not introduce a helper taking a tab and a control, because that would tie the method to their concrete types for little gain.

When the mode returns to dual station, tab 2 reappears and the page stays on place 1. I considered going back to place 2 automatically, but that would move the screen under the operator without a request, and auto switch already covers the case where place 2 needs attention. As for threads, the handlers already touch the controls directly, so the extra switch adds no new kind of access.

A test should pin down a few sequences. In dual mode with Place2 current, a SingleStationMode event must end with CurrentPlace at Place1, index 0 and SelectedLance. In single mode, a Place2 NoMeasurement event with auto switch on must leave everything alone, while the same event in dual mode must still bring place 2 forward with index 1 and NotSelectedNoLance. Loading with Place2 current and a single station cache must land on place 1, both the first time and on a return, and an Undefined current place must remain Undefined through a load.

@@ -3,10 +3,11 @@
  * ViewModelMain taken from the application's Properties store. On each Loaded it subscribes to the
  * measurement callback handlers for both places, and on Unloaded it removes the same
  * subscriptions, so handlers do not pile up across navigations. The first load binds both
- * measurement controls to their places; later loads only refresh the control of the current place.
- * Tab activation, measurement status events and place configuration changes all go through
- * SwitchToPlace, which keeps CurrentPlace, the tabs, control visibility and the troubleshooting
- * tab index in step.
+ * measurement controls to their places; later loads refresh the control of the current place and
+ * switch first if the page still shows another one. Tab activation, measurement status events,
+ * station mode changes and place configuration changes all go through SwitchToPlace, which keeps
+ * CurrentPlace, the tabs, control visibility, the troubleshooting tab index and the place button
+ * state in step. Place 2 can only be current in dual station mode.
  */
 using Place = Cynerix.MultilabGlobal.Service.General.Place;
 using System;
@@ -33,6 +34,15 @@
         /// from later Loaded events, which only refresh the visible control.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Station mode last applied to the page. Until the first Loaded applies the real mode,
+        /// dual station mode is assumed, so that no place is held back.
+        /// </summary>
+        private InstrumentMode _stationMode = InstrumentMode.DualStationMode;
+        /// <summary>
+        /// Place whose tab and control were last brought to the front by SwitchToPlace.
+        /// </summary>
+        private Place.Places _shownPlace = Place.Places.Undefined;
         #endregion
 
         public PageMain()
@@ -92,9 +102,12 @@
             _viewModelMain.ViewModelMeasurementPlace1.ViewModelChart.ModelChart.RefreshChartColors();
             _viewModelMain.ViewModelMeasurementPlace2.ViewModelChart.ModelChart.RefreshChartColors();
 
+            // The station mode decides which places may be shown, so the cached mode is applied
+            // before a place is picked.
+            ApplyStationMode(ServiceCache.CurrentDisplaySetting.StationMode);
+
             // On the first load, both controls get SetPlace with initialize true, then
-            // SwitchToPlace shows the current place. The call after this block always reapplies
-            // the place 2 tab visibility from the cached station mode.
+            // SwitchToPlace shows the current place.
             if (_isInitialized == false)
             {
                 UserControlMeasurementPlace1.SetPlace(Place.Places.Place1, true);
@@ -106,6 +119,11 @@
             }
             else
             {
+                // The page receives no events while it is unloaded, so the station mode or the
+                // current place may have changed since it was last shown.
+                if (ResolvePlace(_viewModelMain.CurrentPlace) != _shownPlace)
+                    SwitchToPlace(_viewModelMain.CurrentPlace);
+
                 // If CurrentPlace is Undefined, neither control is refreshed.
                 switch (((ViewModelMain) DataContext).CurrentPlace)
                 {
@@ -117,9 +135,6 @@
                         break;
                 }
             }
-
-            // Set visibility of the place 2 tab depending on the station mode
-            PageMain_StationModeChangedEventHandler(ServiceCache.CurrentDisplaySetting.StationMode);
         }
 
         private void PageMain_MeasurementStatusEventHandler(Place.Places place, MeasurementState measurementState, DateTime measurementTime)
@@ -127,17 +142,42 @@
             // load setting auto select correct auto place
             var autoSwitch = ServiceCache.UserSettings.Model.StationAutoSwich;
 
-            // Switches only when the event reports NoMeasurement and the user setting allows it.
-            // For example, Place2 reporting NoMeasurement with auto switch on brings place 2 to
-            // the front.
-            if (measurementState == MeasurementState.NoMeasurement & autoSwitch)
+            // Switches only when the event reports NoMeasurement, the user setting allows it and
+            // the station mode offers the place. For example, Place2 reporting NoMeasurement with
+            // auto switch on brings place 2 to the front in dual station mode only.
+            if (measurementState == MeasurementState.NoMeasurement && autoSwitch && IsPlaceAvailable(place))
                 SwitchToPlace(place);
         }
 
         private void PageMain_StationModeChangedEventHandler(InstrumentMode stationMode)
         {
-            // Show the place 2 tab only in stand-alone mode
-            TabPlace2.Visibility = stationMode == InstrumentMode.DualStationMode ? Visibility.Visible : Visibility.Hidden;
+            ApplyStationMode(stationMode);
+
+            // Leave the current place if its tab has just been hidden
+            if (!IsPlaceAvailable(_viewModelMain.CurrentPlace))
+                SwitchToPlace(Place.Places.Place1);
+        }
+
+        /// <summary>
+        /// Remembers the station mode and shows the place 2 tab only in dual station mode. It does
+        /// not change the current place.
+        /// </summary>
+        private void ApplyStationMode(InstrumentMode stationMode)
+        {
+            _stationMode = stationMode;
+            TabPlace2.Visibility = IsPlaceAvailable(Place.Places.Place2) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Only place 2 depends on the station mode
+        private bool IsPlaceAvailable(Place.Places place)
+        {
+            return place != Place.Places.Place2 || _stationMode == InstrumentMode.DualStationMode;
+        }
+
+        // Returns the requested place, or place 1 if the station mode does not offer it
+        private Place.Places ResolvePlace(Place.Places place)
+        {
+            return IsPlaceAvailable(place) ? place : Place.Places.Place1;
         }
 
         // Connects Event handler 
@@ -183,30 +223,30 @@
 
         private void SwitchToPlace(Place.Places place, bool initialize = false)
         {
-            // CurrentPlace is set before the switch, so an Undefined place is still stored even
+            place = ResolvePlace(place);
+
+            // CurrentPlace is set before the check, so an Undefined place is still stored even
             // though no tab or control changes.
             _viewModelMain.CurrentPlace = place;
-            switch (place)
-            {
-                case Place.Places.Place1:
-                    TabPlace1.IsActive = true;
-                    TabPlace2.IsActive = false;
-                    UserControlMeasurementPlace1.Visibility = Visibility.Visible;
-                    UserControlMeasurementPlace2.Visibility = Visibility.Hidden;
-                    UserControlMeasurementPlace1.SetPlace(Place.Places.Place1, initialize);
-                    ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.SelectedTabIndex = 0;
-                    break;
-                case Place.Places.Place2:
-                    TabPlace1.IsActive = false;
-                    TabPlace2.IsActive = true;
-                    UserControlMeasurementPlace1.Visibility = Visibility.Hidden;
-                    UserControlMeasurementPlace2.Visibility = Visibility.Visible;
-                    UserControlMeasurementPlace2.SetPlace(Place.Places.Place2, initialize);
-                    ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.SelectedTabIndex = 1;
-                    break;
-                case Place.Places.Undefined:
-                    break;
-            }
+            if (place != Place.Places.Place1 && place != Place.Places.Place2)
+                return;
+
+            var isPlace1 = place == Place.Places.Place1;
+
+            TabPlace1.IsActive = isPlace1;
+            TabPlace2.IsActive = !isPlace1;
+            UserControlMeasurementPlace1.Visibility = isPlace1 ? Visibility.Visible : Visibility.Hidden;
+            UserControlMeasurementPlace2.Visibility = isPlace1 ? Visibility.Hidden : Visibility.Visible;
+
+            if (isPlace1)
+                UserControlMeasurementPlace1.SetPlace(place, initialize);
+            else
+                UserControlMeasurementPlace2.SetPlace(place, initialize);
+
+            ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.SelectedTabIndex = isPlace1 ? 0 : 1;
+            _viewModelMain.VisualStateNamePlaceButton = isPlace1 ? "SelectedLance" : "NotSelectedNoLance";
+
+            _shownPlace = place;
         }
 
         private void Main_Loaded(object sender, RoutedEventArgs e)
@@ -221,18 +261,12 @@
 
         private void TabPlace1_Activated(object sender, RoutedEventArgs e)
         {
-            // After the switch, each tab's activation handler also sets a visual state name for
-            // the place button on the view model.
             SwitchToPlace(Place.Places.Place1);
-
-            ((ViewModelMain)DataContext).VisualStateNamePlaceButton = "SelectedLance";
         }
 
         private void TabPlace2_Activated(object sender, RoutedEventArgs e)
         {
             SwitchToPlace(Place.Places.Place2);
-
-            ((ViewModelMain)DataContext).VisualStateNamePlaceButton = "NotSelectedNoLance";
         }
 
         /// <summary>
